Scale labels always write their numbers with at most two decimals and nothing after them. A scale running from 0 to 0.004 therefore shows a row of zeros, and there is no way to show a unit or group thousands. Let the author of a scale choose how the numbers are written and what text follows them, and save both choices with the element. Untouched labels must read as they do today. A number format that cannot work should be refused when it is set. The reported extent should also grow to cover long labels, including turned ones.

The text of a label is decided in the DrawString call, where the value from Scale.PercentToValue goes through ToString("0.##"). That literal is the only say anyone has in how a number looks. It suits a gauge from 0 to 100 and little else, because it drops everything past the second decimal, never groups digits and leaves no room for a unit.

Take a linear scale from 0 to 0.004 with four divisions. The values are 0, 0.001, 0.002, 0.003 and 0.004, and "0.##" turns every one of them into "0". The ticks are right and the labels are useless. With a format of "0.000" the same five points read 0.000, 0.001, 0.002, 0.003 and 0.004.

The natural remedy is to make that literal the default of a setting. I call it NumberFormat, keep "0.##" in a constant, and use the constant both as the field's starting value and in the DefaultValue attribute, so the two cannot drift apart. It takes a .NET format string, since that is already the language the literal is written in, and ToString still uses the current culture as before.

A format string can carry literal text, so one setting looks like enough at first. The percent sign spoils that: in a .NET custom format it multiplies the value by one hundred, so "0%" writes 50 as 5000%. Asking people to escape a unit correctly is unfriendly, so I add a separate Suffix that is appended verbatim. On a 0 to 100 scale with two divisions and a suffix of "%", the labels become 0%, 50% and 100%. I leave out a matching prefix, because something like a leading currency sign sits safely inside the format.

A computed precision, picked from the scale's range, would fix the row of zeros without any setting. It would also change the text of labels that nobody has touched, and it still would not give a unit or thousands separators. An explicit choice is more predictable, and with both settings left alone the string that reaches DrawString is the one it gets now.

A free-form format can be wrong. A double refuses "D3", for example, with a FormatException. If such a value were stored, the exception would surface while painting, again and again, far from the mistake. The setter therefore formats a zero with the new value before storing it, so a bad format fails at the assignment and the previous one stays in force. PercentToValue probably returns a double, which is why the trial value is one too.

Clearing the setting needs a meaning as well. Null or an empty string in NumberFormat goes back to the default, because an empty format would otherwise mean the general format and could write long tails of digits. A null Suffix becomes an empty string. Both setters compare after this normalising, so assigning null to an element that already has the default does not cause a repaint.

Both properties carry XSerializable, DefaultValue and the Appearance category. I expect the serializer to skip values equal to their default, so drawings saved without these settings should come out the same, and older ones should load with the defaults. That string properties go through it cleanly, including a suffix that starts with a space, still has to be checked with a round trip.

Longer text exposes a second weakness. GetBoundedBox widens the box around the label points by a fixed two font heights left and right and one above and below, whatever the labels say. A value of one million written with "N0" in an English culture is "1,000,000", nine characters, which is clearly wider than four font heights. Anything that relies on that box, such as selection or repainting, would probably miss the ends of the text.

There is no graphics object in GetBoundedBox to measure with, so I estimate: each character counts for 0.6 of the font height, a little more than a digit takes in a common sans serif face. For nine characters that gives a length of 5.4 heights, and half of it, 2.7, replaces the fixed 2 at the sides. It is an approximation, and a suffix made of wide capitals can still exceed it, but it follows the text instead of ignoring it.

Rotation matters too. In Scale mode, which is the field's initial value, each label is turned by GetAngle and may stand on end, so its length counts vertically. There the top and bottom margin is the larger of one font height and half the label's length; in Screen mode it stays at one height. I prefer this to projecting every label by its angle, which would be tighter but adds trigonometry to something that only needs to be large enough.

The old margins remain as minimums, so no box shrinks. For "100" the estimate is 1.8 heights, half of that is 0.9, and both margins stay as they are. Some boxes do grow without any new setting: "1000" in Scale mode gets 1.2 heights above and below instead of 1, and a seven-digit label gets 2.1 at the sides instead of 2. That is a deliberate correction, since those labels really are that long.

The drawing rectangle is twenty font heights square, and the comment above it promises that it is far larger than the text. A generous suffix could break that promise, so its side becomes the larger of twenty heights and twice the estimated length. The rectangle is centred on the point and the text is centred within it, so labels do not move. Painting and measuring share one helper for the text, which keeps the box honest about what is drawn. The length helper divides by Divisions and reads Scale, so it must run only after both are known to be usable.

Callers elsewhere in the program set the font, the rotation mode, the style, the distance and the divisions, and none of them deals with the wording, so they keep compiling and their labels keep their text. Tests should pin down the default text, the 0.000 case, a literal percent suffix, null restoring the defaults, and "D3" throwing while the earlier format survives. For the box, they should compare short and long labels in both rotation modes.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -8,7 +9,7 @@
 namespace JalveVex.Instrumentation.Model
 {
 	/// <summary>
-	/// The values of a scale written at Divisions + 1 even steps of its range
+	/// The values of a scale, each with an optional suffix, written at Divisions + 1 even steps of its range
 	/// </summary>
 	public class NumericLabels : ScaleElement
 	{
@@ -16,6 +17,11 @@
 
 		private TextRotationMode textRotationMode = TextRotationMode.Scale;
 		private FontDescriptor font;
+		private const string DefaultNumberFormat = "0.##";
+		// Estimated width of a character as a part of the font height
+		private const double CharacterWidth = 0.6;
+		private string numberFormat = DefaultNumberFormat;
+		private string suffix = string.Empty;
 
 		#endregion
 
@@ -38,6 +44,55 @@
 				if (textRotationMode != value)
 				{
 					textRotationMode = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the .NET numeric format of the labels. Null or an empty string restores the
+		/// default; a format that cannot write a number raises a FormatException.
+		/// </summary>
+		[XSerializable]
+		[DefaultValue(DefaultNumberFormat)]
+		[Category("Appearance")]
+		public string NumberFormat
+		{
+			get
+			{
+				return numberFormat;
+			}
+			set
+			{
+				string newFormat = string.IsNullOrEmpty(value) ? DefaultNumberFormat : value;
+				if (numberFormat != newFormat)
+				{
+					// Fail here, where the format is chosen, and not at every repaint.
+					0d.ToString(newFormat);
+					numberFormat = newFormat;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text written straight after each number, such as a unit of measure
+		/// </summary>
+		[XSerializable]
+		[DefaultValue("")]
+		[Category("Appearance")]
+		public string Suffix
+		{
+			get
+			{
+				return suffix;
+			}
+			set
+			{
+				string newSuffix = value ?? string.Empty;
+				if (suffix != newSuffix)
+				{
+					suffix = newSuffix;
 					Invalidate();
 				}
 			}
@@ -89,7 +144,8 @@
 			Fill fill = stroke != null ? new SolidFill(stroke.Color) : Fill != null ? Fill : new SolidFill(Color.Black);
 			// A box far larger than the text, centered on the point: the text is centered in it
 			// and never clipped.
-			double size = Unit.Convert(textFont.Size, Unit.Point, Unit.InternalUnit) * 20;
+			double height = Unit.Convert(textFont.Size, Unit.Point, Unit.InternalUnit);
+			double size = Math.Max(20 * height, 2 * GetLabelLength(height));
 			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
 			{
 				format.Alignment = StringAlignment.Center;
@@ -107,14 +163,37 @@
 						matrix.RotateAt((float)GetAngle(portion), new PointF((float)point.X, (float)point.Y));
 						args.Stream.Transform(matrix);
 					}
-					args.Stream.DrawString(Scale.PercentToValue(portion).ToString("0.##"), textFont, color.IsEmpty ? fill : new SolidFill(color), rectangle, format);
+					args.Stream.DrawString(GetLabelText(portion), textFont, color.IsEmpty ? fill : new SolidFill(color), rectangle, format);
 					args.Stream.EndGroup();
 				}
 			}
 		}
 
 		/// <summary>
-		/// The label points, widened by the font height on each side
+		/// The text of the label at a portion of the scale
+		/// </summary>
+		private string GetLabelText(double portion)
+		{
+			return Scale.PercentToValue(portion).ToString(NumberFormat) + Suffix;
+		}
+
+		/// <summary>
+		/// The length of the longest label for a font of the given height. It is estimated from the
+		/// number of characters, as there is no graphics to measure with.
+		/// </summary>
+		private double GetLabelLength(double height)
+		{
+			int length = 0;
+			for (int i = 0; i <= Divisions; i++)
+			{
+				length = Math.Max(length, GetLabelText((double)i / Divisions).Length);
+			}
+			return length * CharacterWidth * height;
+		}
+
+		/// <summary>
+		/// The label points, widened by two font heights at the sides and one above and below. A long
+		/// label widens the sides further and, when it follows the scale, the top and bottom too.
 		/// </summary>
 		public override VectorRectangle GetBoundedBox()
 		{
@@ -130,7 +209,11 @@
 			}
 			VectorRectangle box = GeometryLogic.GetPolygonBox(points);
 			double height = Unit.Convert(textFont.Size, Unit.Point, Unit.InternalUnit);
-			return new VectorRectangle(box.Left - 2 * height, box.Top - height, box.Width + 4 * height, box.Height + 2 * height);
+			double halfLength = GetLabelLength(height) / 2;
+			double marginX = Math.Max(2 * height, halfLength);
+			// A label that follows the scale can stand on end, so its length counts vertically as well.
+			double marginY = TextRotationMode == TextRotationMode.Scale ? Math.Max(height, halfLength) : height;
+			return new VectorRectangle(box.Left - marginX, box.Top - marginY, box.Width + 2 * marginX, box.Height + 2 * marginY);
 		}
 
 		#endregion
